A race screen cannot ask a race which stage it is in and get the matching countdown. The countdown is one number that means either "until start" or "until end". Telling them apart takes a separate call that checks the clock again, so around the start or end second the two answers can contradict each other. Callers should be able to get the stage (not started, running, ended) and its remaining seconds for the same moment, and also for a time they supply. Existing calls keep their results, except that the countdown must be 0 whenever the race counts as ended, even if its end is set before its start.

SetTime returns a single uint that covers two situations. Before StartTime it is the number of seconds until the start, and from StartTime on it is the number of seconds until the end. Nothing in the return value says which one it is, and the present comment admits that callers need IsStartRace to tell them apart.

That would be harmless if both answers came from the same moment, but they do not. SetTime, IsStartRace and IsEndRace each call GameTime.instance.GetAdjustTime for themselves. Two calls made one after the other can land on different seconds, and the only seconds where that matters are the boundary ones, which are the ones a countdown display is there for.

Take StartTime 1000 and EndTime 4600. A caller asks IsStartRace while the clock reads 999 and gets false, then asks SetTime when the clock has moved to 1000 and gets 3600. Put together, that reads as a race starting in an hour, when it has just begun. At the other end, SetTime at 4599 gives 1, and IsStartRace at 4600 gives false, which reads as one second until the start of a race that is already over.

The three methods also spell out the boundaries separately, and they do not quite agree. IsEndRace treats nowTime >= EndTime as ended, while SetTime's first branch tests nowTime > EndTime. In a normal race this is invisible, because at exactly EndTime the second branch computes EndTime - nowTime, which is 0 anyway.

It becomes visible when EndTime is earlier than StartTime, which the two public setters permit. With StartTime 4600, EndTime 1000 and the clock at 1000, SetTime fails its first test, fails nowTime >= StartTime, and falls to the last branch, giving 3600. IsEndRace says true for that same second. A race that has ended should not count down to a start, so I want 0 there.

The root of both issues is that the class has no notion of a phase. It has two booleans and a number, each derived on its own. So I introduce an eRacePhase enum with NotStarted, Running and Ended, decided in exactly one place, GetRacePhase, which takes the time as an argument. Everything else is expressed through it. The enum follows the nested, e-prefixed style eRaceType already uses.

GetRacePhase tests EndTime first and StartTime second. That order is what keeps the old predicates intact: Ended is precisely nowTime >= EndTime, which is IsEndRace's condition, and Running is what is left with nowTime >= StartTime, which is IsStartRace's half-open window. Testing StartTime first would need a second comparison to keep Running from swallowing times after the end.

GetRemainingTime picks its subtraction by phase. In NotStarted the time is below StartTime, and in Running it is below EndTime, so neither unsigned subtraction can wrap and both give at least 1. That yields a tidy rule that did not hold before in the reversed case: the countdown is 0 exactly when the phase is Ended.

The call a screen really wants is GetCurrentPhase. It reads the clock once into a local, fills the out parameter from it and returns the phase for that same value. For the example race it gives NotStarted with 1 at 999, Running with 3600 at 1000, Running with 1 at 4599 and Ended with 0 at 4600. Whatever second the call lands on, the pair belongs together.

I considered having SetTime return a signed value, negative before the start, so that one number could carry the phase. That would change its type and meaning for anyone already using it, and it hides the phase in a sign. I also considered only adding a comment telling callers to ask in a certain order, but no order of two clock readings closes the gap. An out parameter is plain and needs no extra type to carry two values.

The two methods that take a time are public on purpose. A list that draws many races can take one time and judge every race against it, so two rows cannot disagree about what second it is. They are also simple to test, since the caller supplies the time and no clock has to be arranged.

SetTime, IsStartRace and IsEndRace stay, with their names and return types. I know that UiRaceInfo calls IsStartRace and that the player's Race code calls IsEndRace, so they become one-line questions to the phase. UiRaceInfo also compares the adjusted time with EndTime itself, which makes it the natural first user of the new call, though moving it over is a separate step.

EndTimeStamp deserves care. Before EndTime its unsigned subtraction wraps to a large value, and it is tempting to clamp that to 0 now that a phase exists. But RaceDataSortFunc orders races by this value, so clamping would make every unfinished race compare equal and could reorder a list. I leave the arithmetic alone and only let it take the time from the shared NowTime property, which holds the same cast to uint that was repeated in each member.

Tests should build a race with 1000 and 4600 and check phase and countdown at 999, 1000, 4599, 4600 and 4601, expecting 1, 3600, 1, 0 and 0. A second race with start 4600 and end 1000 should give NotStarted with 3601 at 999, and Ended with 0 at 1000, and never Running. Equal start and end times should go straight from NotStarted to Ended. If the clock can be fixed in a test, SetTime, IsStartRace and IsEndRace should be compared with GetCurrentPhase at the same second.

@@ -3,7 +3,8 @@
  * and display text from design tables that DesignTableManager loads. The race row, reward row and
  * string row are each looked up on first use and then kept. The reward row is reached through the
  * race row's race_reward_id, so the race row must exist first. The time methods compare GameTime's
- * adjusted clock with StartTime and EndTime to give the race phase and a countdown. GetRewardInfo
+ * adjusted clock with StartTime and EndTime to give the race phase and a countdown, and
+ * GetCurrentPhase gives both from one clock reading. GetRewardInfo
  * builds a display line for a rank from the reward row and item names. GetRaceTableId scans the
  * table-group table for the first row whose group matches this race.
  */
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// 比賽階段. Every time is in exactly one phase; GetRacePhase holds the boundaries.
+        /// </summary>
+        public enum eRacePhase
+        {
+            /// <summary>
+            /// Before StartTime. The countdown runs to StartTime.
+            /// </summary>
+            NotStarted = 0,
+            /// <summary>
+            /// From StartTime up to, but not including, EndTime. The countdown runs to EndTime.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// From EndTime on. The countdown is 0.
+            /// </summary>
+            Ended,
+        }
+
+        /// <summary>
         /// Cached design rows. A lookup that returns null is stored as null, so the next access
         /// repeats the lookup and logs the error again.
         /// </summary>
@@ -115,7 +135,7 @@
         }
 
         /// <summary>
-        /// StartTime can be set after construction. SetTime, IsStartRace and IsEndRace read it on
+        /// StartTime can be set after construction. The phase and countdown are worked out from it on
         /// every call, so a change takes effect at once, while the cached design rows stay as they
         /// were.
         /// </summary>
@@ -433,37 +453,70 @@
         public uint SetTime()
         {
             // The result is one number for two phases: seconds until the start before the race,
-            // and seconds until the end during it. Callers need IsStartRace to tell them apart.
+            // and seconds until the end during it. Callers that must tell them apart should use
+            // GetCurrentPhase, which gives the phase for the same second.
+            return GetRemainingTime(NowTime);
+        }
+
+        /// <summary>
+        /// 取得目前比賽階段，以及同一時刻的倒數秒
+        /// </summary>
+        public eRacePhase GetCurrentPhase(out uint remainingTime)
+        {
+            // The clock is read once, so the phase and the countdown always belong together, even
+            // at the start and end seconds.
+            uint nowTime = NowTime;
+            remainingTime = GetRemainingTime(nowTime);
+            return GetRacePhase(nowTime);
+        }
+
+        /// <summary>
+        /// 取得指定時間的比賽階段
+        /// </summary>
+        public eRacePhase GetRacePhase(uint nowTime)
+        {
+            // EndTime is tested first, so a race whose EndTime is at or before StartTime goes from
+            // NotStarted straight to Ended.
+            if (nowTime >= EndTime)//比賽已結束
+            {
+                return eRacePhase.Ended;
+            }
+            if (nowTime >= StartTime)//比賽已開始
+            {
+                return eRacePhase.Running;
+            }
+            return eRacePhase.NotStarted;
+        }
+
+        /// <summary>
+        /// 取得指定時間的比賽倒數秒
+        /// </summary>
+        public uint GetRemainingTime(uint nowTime)
+        {
             // Example with StartTime 1000 and EndTime 4600: now 900 gives 100, now 1200 gives
-            // 3400, now 5000 gives 0.
-            uint remainingTime = 0;//剩餘秒數
-
-            // The adjusted clock is cast to uint so it can be compared directly with StartTime and
-            // EndTime, which are stored as uint seconds.
-            uint nowTime = (uint)GameTime.instance.GetAdjustTime();
-
-            // When nowTime equals EndTime, this branch is skipped and the next one returns EndTime
-            // - nowTime, which is 0. So 0 covers both the exact end second and any time after it.
-            if (nowTime > EndTime)//比賽已結束
-            {
-                remainingTime = 0;
-            }
-            else if (nowTime >= StartTime)//比賽已開始
-            {
-                // Here nowTime is at most EndTime, because the first branch took every later time,
-                // so this unsigned subtraction cannot wrap.
-                remainingTime = EndTime - nowTime;
-            }
-            else if (nowTime < StartTime)//比賽還沒開始
-            {
-                // Here nowTime is below StartTime, so the difference is at least 1. This case can
-                // only be told apart from the running case by calling IsStartRace.
-                remainingTime = StartTime - nowTime;
-            }
-
-            // SetTime reads the clock on its own, so a separate IsStartRace call made just before
-            // or after may see a different second at a boundary.
-            return remainingTime;
+            // 3400, now 5000 gives 0. The phase guarantees that neither subtraction can wrap, and
+            // that 0 is returned only once the race has ended.
+            switch (GetRacePhase(nowTime))
+            {
+                case eRacePhase.NotStarted:
+                    return StartTime - nowTime;
+                case eRacePhase.Running:
+                    return EndTime - nowTime;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The adjusted clock, cast to uint so it can be compared directly with StartTime and
+        /// EndTime. Each read may give a later second.
+        /// </summary>
+        private uint NowTime
+        {
+            get
+            {
+                return (uint)GameTime.instance.GetAdjustTime();
+            }
         }
 
         /// <summary>
@@ -472,34 +525,17 @@
         public bool IsStartRace()
         {
             // Each call reads the clock again, so IsStartRace and IsEndRace called one after the
-            // other can fall on either side of EndTime.
-            uint nowTime = (uint)GameTime.instance.GetAdjustTime();
-
-            // The window is half-open, [StartTime, EndTime). At exactly EndTime the race counts as
-            // ended, which matches IsEndRace.
-            if (nowTime >= StartTime && nowTime < EndTime)
-            {
-                // Example with StartTime 1000 and EndTime 4600: now 1000 gives true, now 4599
-                // gives true, and now 4600 gives false.
-                return true;
-            }
-            return false;
+            // other can fall on either side of EndTime. GetCurrentPhase avoids that.
+            return GetRacePhase(NowTime) == eRacePhase.Running;
         }
         /// <summary>
         /// 比賽結束
         /// </summary>
         public bool IsEndRace()
         {
-            // IsStartRace and IsEndRace are never both true. Before StartTime both are false.
-            uint nowTime = (uint)GameTime.instance.GetAdjustTime();
-
-            // At exactly EndTime this returns true while SetTime returns 0, so the countdown
-            // reaching 0 and the race ending happen on the same second.
-            if (nowTime >= EndTime)
-            {
-                return true;
-            }
-            return false;
+            // At exactly EndTime this is true and the countdown is 0, so the countdown reaching 0
+            // and the race ending happen on the same second.
+            return GetRacePhase(NowTime) == eRacePhase.Ended;
         }
 
         /// <summary>
@@ -512,7 +548,7 @@
                 // This is only meaningful once IsEndRace is true. The subtraction is unsigned, so
                 // it does not go negative before EndTime. Example: EndTime 4600, now 4660 gives
                 // 60.
-                uint nowTime = (uint)GameTime.instance.GetAdjustTime();
+                uint nowTime = NowTime;
                 // In C#'s default unchecked context, a time before EndTime wraps to a large value
                 // instead of going below zero. Example: now 4590 with EndTime 4600 gives
                 // 4294967286.
